A stored Remove activity can say where the removed range stops in two ways, by EndPosition or by Length, and validation treats them as a pair of options. When such an activity is loaded, both values are copied and nothing records whether one, both or neither was filled in. An editor that opens a step therefore cannot point out an ambiguous or incomplete range. After a load, the Remove event should be able to report which of the two the stored activity used, as a value code can test and as a short sentence for display. The copied values must stay as they are.

LoadValuesFromJson takes the parsed parameters and passes EndPosition and Length to the entries of the same names, one after the other. The comment above those two calls says that validation treats them as a pair of options, and that whatever the JSON holds is stored as is. So this is the point where both raw values are at hand together, and it lets that knowledge go. Code that opens a stored step and wants to flag a doubtful range has to fetch both entries and repeat the comparison itself.

I want the event to keep one small fact from the load: neither value, only EndPosition, only Length, or both. Four outcomes fit an enum better than two booleans, because a caller can switch on one value and the two doubtful cases get names of their own. A sentence for display sits beside it, so that an editor does not have to word the four cases again.

The tempting alternative is to resolve the conflict during the load, for instance by blanking Length when EndPosition is present. I reject that. It would silently alter what the user saved, and I have no ground for saying which value should win. Reporting leaves the six UpdateValue calls with the same arguments in the same order, so every entry receives what it receives today.

Two inputs show the difference. With EndPosition "5" and an empty Length, the present lines update both entries and say nothing more; the new lines do the same updates, and the event then reports EndPosition with the sentence "The range is set by StartPosition and EndPosition." With EndPosition "5" and Length "3", the present lines again just copy both. The new lines copy both too, but report Both, and the sentence says that only one is expected. If both are empty or hold only spaces, the answer is None.

The result is a snapshot of the stored activity, not a live view. If somebody changes Length in the editor afterwards, the report still describes what was loaded, and the method names and comments have to say so. A live answer would mean reading values back from the entries, and the lines I am working in only ever write to them through UpdateValue. Since the question is about what was saved, the parsed parameters are the honest source anyway.

Loading defaults has to clear the fact, or an instance that once loaded a stored step would go on describing that step after being set back to defaults. I put the reset at the end of LoadActivityParametersDefault. The base JSON load probably calls that method to build the entries; this is safe, because LoadValuesFromJson runs after the base load and records its answer last. I expose the result through methods and keep the field private. The event's metadata consists of public properties, and if anything walks or serialises those properties, a new one could turn up there; methods avoid the question.

The two values are probably text, since a position may well be an expression or a variable name, but that still has to be checked against RemoveParameters. I format them through string interpolation before testing them, so the code compiles whatever their type is, and null becomes an empty string. The one catch is a plain numeric type: zero would then format as "0" and count as filled in. A text value of "0" counts as filled in as well, and that is right, because the user typed it.

Tests should pin down the four combinations through LoadActivityParametersFromJson, with whitespace counted as empty, and should check the sentence for each. One test should load a step with both values and assert that the EndPosition and Length entries still hold exactly what the JSON held. Another should load such a step, call LoadActivityParametersDefault, and expect None. The RemoveIdeParameters class in the same namespace needs no change, because it is still called with the same instance and its results are added as before.

@@ -3,7 +3,8 @@
  * an output variable. LoadActivityParametersDefault stacks base defaults, flow defaults, and the
  * RemoveIdeParameters templates and groups. LoadActivityParametersFromJson parses RemoveParameters
  * from the stored JSON, runs the base load, then writes six values into the entries of the same
- * names.
+ * names. The load also records which of EndPosition and Length the JSON filled in;
+ * GetStoredRangeEnd and DescribeStoredRange report it.
  */
 using CompoundDataModels.Interfaces;
 using CompoundDataModels.Parameters;
@@ -33,6 +34,30 @@
             "delete",
         };
 
+        /// <summary>
+        /// Which of the two options a stored activity filled in to say where the range stops.
+        /// </summary>
+        public enum StoredRangeEnd { None, EndPosition, Length, Both }
+
+        private StoredRangeEnd _storedRangeEnd = StoredRangeEnd.None;
+
+        /// <summary>
+        /// Reports what the last JSON load found. Later changes to the entries are not followed,
+        /// and loading the defaults sets it back to None.
+        /// </summary>
+        public StoredRangeEnd GetStoredRangeEnd() => _storedRangeEnd;
+
+        /// <summary>
+        /// The same result as GetStoredRangeEnd, as a sentence for display.
+        /// </summary>
+        public string DescribeStoredRange() => _storedRangeEnd switch
+        {
+            StoredRangeEnd.EndPosition => "The range is set by StartPosition and EndPosition.",
+            StoredRangeEnd.Length => "The range is set by StartPosition and Length.",
+            StoredRangeEnd.Both => "EndPosition and Length are both filled in; only one is expected.",
+            _ => "Neither EndPosition nor Length is filled in.",
+        };
+
         public override void LoadActivityParametersFromJson(BaseActivity activity, List<Variable> variables, List<IEventIde> activities)
         {
             // Parsing happens before the base load, and the parsed values are applied after it.
@@ -54,6 +79,9 @@
             EventParameters.AddRange(RemoveIdeParameters.Parameters(this));
             ParameterGroups.AddRange(RemoveIdeParameters.Groups());
 
+            // Defaults do not come from a stored activity, so an earlier load is forgotten.
+            _storedRangeEnd = StoredRangeEnd.None;
+
         }
 
         private void LoadValuesFromJson(TextManipulationEvents.Remove.RemoveParameters parameters)
@@ -64,10 +92,24 @@
             EventParameters["Text"].UpdateValue(parameters.Text);
             EventParameters["StartPosition"].UpdateValue(parameters.StartPosition);
             // EndPosition and Length are both copied even though validation treats them as a pair
-            // of options. Whatever the JSON holds for each is stored as is.
+            // of options. Whatever the JSON holds for each is stored as is, and which of them is
+            // filled in is recorded at the end.
             EventParameters["EndPosition"].UpdateValue(parameters.EndPosition);
             EventParameters["Length"].UpdateValue(parameters.Length);
             EventParameters["Output"].UpdateValue(parameters.Output);
+
+            _storedRangeEnd = FindRangeEnd($"{parameters.EndPosition}", $"{parameters.Length}");
+        }
+
+        private static StoredRangeEnd FindRangeEnd(string endPosition, string length)
+        {
+            // Blank text counts as not filled in.
+            var hasLength = !string.IsNullOrWhiteSpace(length);
+
+            if (string.IsNullOrWhiteSpace(endPosition))
+                return hasLength ? StoredRangeEnd.Length : StoredRangeEnd.None;
+
+            return hasLength ? StoredRangeEnd.Both : StoredRangeEnd.EndPosition;
         }
     }
 }
